Three bottle labels break the style every other label follows, and players see the slips on the recipe panels and in the congratulations text. "Bashful frog" and "Sick fish" lower-case their second word, although every other label capitalises each word apart from joining words like "of" and "the". "Poseidon Tears" drops the possessive that its sprite name and the other possessive labels ("Lion’s", "Pavo’s") keep. The labels should read "Bashful Frog", "Sick Fish" and "Poseidon’s Tears", with the same ids and sprite paths. The convention should also be written down so future entries follow it.

The catalogue is a static array of `BottleInfo` entries, each pairing a display label with a Resources path. A label may hold one '\n' so the recipe panels can split it over two lines. `flatName` turns that break into a space for single-line text. The missing-bottle panel, for example, formats its congratulations message with the `flatName` of the bottle at a given id. So every label reaches the player in two forms: split across two lines on a panel, and flattened into a sentence.

Most labels follow one visible convention. Each word is capitalised apart from the joining words in "Heart of\nthe Prince", "Potion of\nTranquility", "Elixir of\nPavo’s Beauty" and "Potion of\nCourage". Possessives are written with the typographic apostrophe, as in "Lion’s\nStrength" and "Pavo’s Beauty". Three entries break this. Index 9 is "Bashful\nfrog" and index 23 is "Sick\nfish", each with a lower-case noun. Index 11 is "Poseidon\nTears", whose path is "Bottles/PoseidonsTears". The sprite name keeps the possessive, so the label probably lost its apostrophe by accident rather than on purpose.

The harm is visible text. The panels show "Bashful" over "frog", which looks wrong beside "Golden" over "Fish" a few entries away. The congratulations line takes `flatName` and so reads "Bashful frog", "Sick fish" or "Poseidon Tears" mid-sentence. The fix is to correct the three label strings to "Bashful\nFrog", "Sick\nFish" and "Poseidon’s\nTears".

One alternative is to normalise labels in code, for example by title-casing in `flatName` or when a panel draws the text. I reject it. Title-casing would wrongly capitalise "of" and "the" in the labels that rightly keep them lower-case. It also cannot add a missing apostrophe, and it would hide data mistakes instead of fixing them. A second option is to rename the paths to match the labels. Only the path locates the sprite, and the field comment already says label and path may differ, so touching paths would just risk broken sprite loads. The labels are the wrong part and the only part to change.

Ids must not move. Every stored count read through `PlayerPrefManager.GetBottle(i)`, every recipe reference and `Bottle.SetId` rely on array position. So the three entries stay where they are, at positions 9, 11 and 23, with their paths unchanged. Nothing persisted holds the label text; saved data refers to bottles only by index. That makes changing the strings safe for existing saves. The count stays at 33, and the comment's range from 0 for Glacial Ice to 32 for Stardust stays true.

On the apostrophe, I use the same curly ’ that "Lion’s" and "Pavo’s" already use rather than a straight quote. Those two labels already render on the panels, so whatever font draws them must contain the glyph, and Poseidon's label will render the same way. Using the same character also keeps a text search for possessive labels consistent.

Two examples show the effect. For id 9, `flatName` now gives "Bashful frog", and the panel shows "Bashful" over "frog". Afterwards it gives "Bashful Frog", shown as "Bashful" over "Frog". For id 11, `flatName` now gives "Poseidon Tears" and afterwards gives "Poseidon’s Tears". The congratulations sentence built from it then reads naturally. `flatName` itself needs no change because it only swaps the newline and leaves the apostrophe alone.

To keep the convention from slipping again, I extend the doc comment on `bottles`. It already tells maintainers that label and path wording may differ and that new bottles go at the end. I add a sentence stating the label rule: capitalise each word except short joining words such as "of" and "the", and write possessives with ’. That is where someone adding bottle 33 will look, and it states the rule the three corrections restore. The rest of that comment stays accurate, so nothing else in it needs changing.

A test should pin this down. It can assert that `bottles[9].flatName`, `bottles[11].flatName` and `bottles[23].flatName` equal "Bashful Frog", "Poseidon’s Tears" and "Sick Fish". It should also check that their paths are still "Bottles/BashfulFrog", "Bottles/PoseidonsTears" and "Bottles/SickFish", and that the array length is still 33. A broader check could walk every label, split on '\n' and spaces, and assert that each word starts with an upper-case letter unless it is "of" or "the". That check fails on the present data and passes once the three labels are corrected.

@@ -46,7 +46,8 @@
         /// Ids run from 0 for Glacial Ice to 32 for Stardust. The label and the path need not use
         /// the same wording, as with "Lion’s Strength" and ElixirOfLionsStrength, because only the
         /// path is used to find the sprite. New bottles belong at the end so that existing ids keep
-        /// their meaning.
+        /// their meaning. Labels capitalise every word except short joining words such as "of" and
+        /// "the", and write possessives with ’ as in "Lion’s".
         /// </summary>
         public static BottleInfo[] bottles =
             {
@@ -59,9 +60,9 @@
             new BottleInfo("Moonsalt", "Bottles/MoonSalt"),
             new BottleInfo("Passion\nGlass", "Bottles/PassionGlass"),
             new BottleInfo("Radiant\nGems", "Bottles/RadiantGems"),
-            new BottleInfo("Bashful\nfrog", "Bottles/BashfulFrog"),
+            new BottleInfo("Bashful\nFrog", "Bottles/BashfulFrog"),
             new BottleInfo("Heart of\nthe Prince", "Bottles/HeartOfPrince"),
-            new BottleInfo("Poseidon\nTears", "Bottles/PoseidonsTears"),
+            new BottleInfo("Poseidon’s\nTears", "Bottles/PoseidonsTears"),
             new BottleInfo("Golden\nCoral", "Bottles/GoldenCoral"),
             new BottleInfo("Golden\nFish", "Bottles/GoldenFish"),
             new BottleInfo("Tiger\nLily", "Bottles/TigerLily"),
@@ -73,7 +74,7 @@
             new BottleInfo("Arcane\nCrystal", "Bottles/ArcaneCrystal"),
             new BottleInfo("Swamp\nWater", "Bottles/SwampWater"),
             new BottleInfo("Deadly\nPoison", "Bottles/DeadlyPoison"),
-            new BottleInfo("Sick\nfish", "Bottles/SickFish"),
+            new BottleInfo("Sick\nFish", "Bottles/SickFish"),
             new BottleInfo("Algae", "Bottles/Algae"),
             new BottleInfo("Potion of\nTranquility", "Bottles/PotionOfTranquility"),
             new BottleInfo("Lion’s\nStrength", "Bottles/ElixirOfLionsStrength"),
